A device can drop one of its signal directions at runtime, and its slots for that direction are then deregistered. When the device turns the direction back on, it reports the direction as available again, but nothing puts the slots or their contexts back, so the direction stays dead on the network. Turning a direction on while integrated should make the device's registered I/O collections available in that direction again, before the change is reported. The same applies to a direction that was off when the collection was added. Collections that were never registered must stay unregistered.

The ChangeEmulator setter treats the two kinds of change unequally. It returns early on an equal value, stores the new flags, calls HandleSignalFlowsChanged and then raises a settings event with HostHasRx and HostHasTx. The summary of HandleSignalFlowsChanged says that it deregisters the matching slot for each direction now missing. Neither the setter nor that summary mentions a direction that has just appeared. Registration happens in DeployTeltanex, which handles one collection at a time and reads the flags at that moment.

Take an integrated device with one registered collection and flags of Rx|Tx. Setting ChangeEmulator to Rx deregisters that collection's OutputSlot and reports HostHasRx true, HostHasTx false, as the setter's own comment says. Setting it back to Rx|Tx passes the equality check and reports both values as true. OutputSlot is not registered at any point in that second step, so the event announces a transmit direction that the network does not have.

A second route leads to the same gap. If the flags are only Rx when a collection is added, DeployTeltanex skips the Tx branch, so neither OutputSlot nor the output contexts' CopyOptions domains are registered. If Tx is enabled later, they are still missing. The fix therefore has to cover any direction that becomes present, and not just one that was removed earlier.

I want the setter to work out which directions are new and have them registered. The expression value & ~containerMap has to be evaluated before the field is overwritten, because the old flags are lost afterwards. For a change from Rx to Rx|Tx it yields Tx. For Rx|Tx to Rx it yields no flags, and RestoreSignalFlows returns at once. For Rx to Tx it yields Tx while Rx is being removed, so one assignment can both deregister and register.

The order inside the setter matters. Removed directions are still deregistered first, through the existing HandleSignalFlowsChanged call. RestoreSignalFlows runs next, and the settings event comes last. A listener that reacts to HostHasTx true therefore runs after the registration calls for the output side have been made. The contents of the event do not change.

I considered putting the registration inside HandleSignalFlowsChanged. That method takes no argument and reads the flags after they have been stored, so it sees which directions are present but not which of them are new. It would have to register every present direction again on each change, including those that never went away. It is also protected and virtual, so giving it a parameter could break derived devices. A separate private method called from the setter leaves that hook alone.

Calling DeployTeltanex again for every collection is the other obvious shortcut, but it does too much. It registers UpdateDisk whatever the flags are, and it registers every direction in ChangeEmulator. In the Rx to Rx|Tx case, that would submit UpdateDisk, InputSlot and the input contexts a second time. I prefer to move the two direction branches into RegisterFlows, which takes the flags as an argument. DeployTeltanex passes ChangeEmulator, and RestoreSignalFlows passes only the new directions.

RegisterFlows keeps the same calls in the same order: the slot first, then the context domains, with Rx handled before Tx. DeployTeltanex still registers UpdateDisk before either direction, and it still returns false when Domains is null. The helper takes the NetManager and reads Domains from it, because that type is already named in these lines. Adding a collection therefore makes the same registrations as it does today.

Choosing which collections to restore needs some care. DeviceIOCollections holds everything that has been stored, and that can include collections that DeployTeltanex refused because FreeAssistant was null. Registering just their output side would leave them half present, without their UpdateDisk domain. A subclass may also have deliberately kept a collection out of registration. I therefore keep a second list, registeredCollections, which DeployTeltanex fills only when it reaches its successful return.

That list shares the userDataMap lock, since every collection in it is also in the stored list and a separate lock would add nothing. RestoreSignalFlows copies the list under the lock and registers outside it, so no call into the network manager runs while the lock is held. The setter itself is not synchronised today, and I leave it that way. A flow change on one thread during an add on another can still race, as it can now.

Dispose also has to be considered, because it sets FreeAssistant to null. A record of registered collections means nothing without the environment they were registered in. I clear registeredCollections at the top of the locked section in Dispose, before the contexts are handed over for cleanup, so the record is emptied even if that cleanup throws. Without this, a device integrated again later could push already disposed contexts into the new environment on its next flow change.

Before integration nothing changes, because RestoreSignalFlows returns when FreeAssistant is null. A device that sets its flags early still gets the right directions when DeployTeltanex reads ChangeEmulator later. The equality check also stays first, so assigning the same flags again registers nothing and raises no event.

Two assumptions need checking against the network manager. A slot that has been deregistered must be accepted when the same object is registered again; that is probably so, but it should be confirmed. The removal path names only the slot address, so the context domains either leave with their slot or stay registered. If they stay, Register probably just hands them back as rejected, and RegisterFlows ignores its results as DeployTeltanex does today. A derived device whose own HandleSignalFlowsChanged already registers returning directions would probably meet the same harmless rejection, but any such override is worth a look.

A test should integrate a device, add one collection, go from Rx|Tx to Rx and back, and check that OutputSlot and the output context domains are registered when the second settings event arrives. Another should add the collection under Rx alone and then enable Tx. A swap from Rx to Tx should leave the output side registered and InputSlot gone. A collection added with registration switched off should stay absent through all of these changes, and assigning equal flags should still produce no event.

@@ -184,7 +184,8 @@
         #region ChangeEmulator
         /// <summary>
         /// Defaults to both directions. The flags decide which slots and contexts DeployTeltanex
-        /// registers and which ones HandleSignalFlowsChanged deregisters.
+        /// registers and which slots HandleSignalFlowsChanged deregisters. A direction that is
+        /// switched on later is registered by RestoreSignalFlows.
         /// </summary>
         SignalFlows containerMap = SignalFlows.Rx | SignalFlows.Tx;
 
@@ -193,16 +194,22 @@
             get { return containerMap; }
             protected set
             {
-                // Equal values return early, so no deregistration or event occurs. Removed
-                // directions are deregistered first, then a settings event carries only HostHasRx
-                // and HostHasTx. Example: changing Rx|Tx to Rx deregisters every collection's
-                // OutputSlot and reports HostHasRx true, HostHasTx false.
+                // Equal values return early, so no registration change or event occurs. Removed
+                // directions are deregistered first, then new directions are registered, then a
+                // settings event carries only HostHasRx and HostHasTx. Example: changing Rx|Tx to
+                // Rx deregisters every collection's OutputSlot and reports HostHasRx true,
+                // HostHasTx false. Changing back to Rx|Tx registers the output side of every
+                // registered collection again and reports both as true.
                 if (containerMap == value)
                     return;
 
+                // Must be computed before the previous flows are overwritten.
+                var restoredFlows   = value & ~containerMap;
+
                 containerMap = value;
 
                 HandleSignalFlowsChanged();
+                RestoreSignalFlows(restoredFlows);
                 CheckXmlFile(
                     new DeviceSettings {
                         HostHasRx = containerMap.HasFlag(SignalFlows.Rx),
@@ -409,6 +416,15 @@
 
         readonly
             List<PluginTypeServerLayout> userDataMap =
+                new List<PluginTypeServerLayout>();
+
+        /// <summary>
+        /// The stored collections that DeployTeltanex has registered, guarded by the userDataMap
+        /// lock. Collections stored without registration are absent, so RestoreSignalFlows never
+        /// registers just one direction of them.
+        /// </summary>
+        readonly
+            List<PluginTypeServerLayout> registeredCollections =
                 new List<PluginTypeServerLayout>();
 
         #endregion // DeviceIOCollections
@@ -672,10 +688,9 @@
 
         /// <summary>
         /// Returns false when not integrated or when NetManager has no Domains. UpdateDisk is
-        /// registered whatever the flows are. The input slot and the CopyOptions domains of the
-        /// input contexts are registered only with Rx, and the output counterparts only with Tx;
-        /// with Tx alone, InputSlot and the input contexts are skipped. Register results are not
-        /// checked here.
+        /// registered whatever the flows are, and RegisterFlows adds the domains of the directions
+        /// in ChangeEmulator. The collection is then remembered as registered, so that a direction
+        /// switched on later can be added to it. Register results are not checked here.
         /// </summary>
         bool DeployTeltanex(PluginTypeServerLayout nextPropStore)
         {
@@ -684,30 +699,50 @@
             if (environment == null)
                 return false;
 
-            var manager = environment.Services
-                            .DisconnectAspect<NetManager>().Domains;
-
-            if (manager == null)
+            var netManager = environment.Services
+                            .DisconnectAspect<NetManager>();
+
+            if (netManager.Domains == null)
                 return false;
 
-            manager.Register(new Domain[] { nextPropStore.UpdateDisk });
-
-            var signalFlows = ChangeEmulator;
+            netManager.Domains.Register(new Domain[] { nextPropStore.UpdateDisk });
+
+            RegisterFlows(netManager, nextPropStore, ChangeEmulator);
+
+            lock (userDataMap)
+            {
+                registeredCollections.Add(nextPropStore);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers one collection's domains for the given directions only. The input slot and
+        /// the CopyOptions domains of the input contexts are registered only with Rx, and the
+        /// output counterparts only with Tx; with Tx alone, InputSlot and the input contexts are
+        /// skipped. Register results are not checked here.
+        /// </summary>
+        static void RegisterFlows(
+            NetManager netManager,
+            PluginTypeServerLayout nextPropStore,
+            SignalFlows signalFlows)
+        {
+            var domains = netManager.Domains;
+
             if (signalFlows.HasFlag(SignalFlows.Rx))
             {
-                manager.Register(new Domain[] { nextPropStore.InputSlot });
-                manager.Register(
+                domains.Register(new Domain[] { nextPropStore.InputSlot });
+                domains.Register(
                     nextPropStore.NavigateDialog.SelectMany(ToggleOptions).ToArray());
             }
 
             if (signalFlows.HasFlag(SignalFlows.Tx))
             {
-                manager.Register(new Domain[] { nextPropStore.OutputSlot });
-                manager.Register(
+                domains.Register(new Domain[] { nextPropStore.OutputSlot });
+                domains.Register(
                     nextPropStore.CopyEmulator.SelectMany(FormatActivator).ToArray());
             }
-
-            return true;
         }
 
         #endregion // DeployTeltanex
@@ -717,7 +752,8 @@
         /// <summary>
         /// Reads the flows after the setter has stored them, and does nothing without an
         /// environment. For each direction now missing, each collection's matching slot address is
-        /// deregistered.
+        /// deregistered. New directions are left to RestoreSignalFlows, which the setter calls
+        /// next.
         /// </summary>
         protected virtual void HandleSignalFlowsChanged()
         {
@@ -749,6 +785,41 @@
         }
 
         #endregion // HandleSignalFlowsChanged
+
+        #region RestoreSignalFlows
+
+        /// <summary>
+        /// Registers the directions that a flow change has switched on, for every collection that
+        /// DeployTeltanex has registered. Does nothing without an environment or when the change
+        /// only removed directions. The list is copied first, so Register runs outside the lock.
+        /// </summary>
+        void RestoreSignalFlows(SignalFlows restoredFlows)
+        {
+            var environment = FreeAssistant;
+
+            if (environment == null || restoredFlows == 0)
+                return;
+
+            var netManager = environment.Services
+                            .DisconnectAspect<NetManager>();
+
+            if (netManager.Domains == null)
+                return;
+
+            PluginTypeServerLayout[] collections;
+
+            lock (userDataMap)
+            {
+                collections = registeredCollections.ToArray();
+            }
+
+            foreach (var collection in collections)
+            {
+                RegisterFlows(netManager, collection, restoredFlows);
+            }
+        }
+
+        #endregion // RestoreSignalFlows
 
         #region ViewDirectory
 
@@ -1076,6 +1147,9 @@
 
                     lock(userDataMap)
                     {
+                        // The record only holds for the environment that is being left.
+                        registeredCollections.Clear();
+
                         WindowServiceServerLayout.EnablePane(
                             (IEnumerable<IDisposable>)userDataMap.SelectMany(UnregisterMethod));
                         WindowServiceServerLayout.EnablePane(
